The search button handler in the search panel repeats itself. It reads the two amount boxes with the same code twice, and it reads the two date pickers with the same try/catch and year-range block twice. It also turns each of the four bounds into text with four identical "positive or empty" blocks. SetComboList fills three lists with the same clear, blank entry and add-range steps.

Any fix to one copy has to be made by hand in the others. Please collapse these repeats so each rule exists once. Messages, checks and the strings passed to SearchButton must stay exactly as they are, including the existing message texts.

Button_Click does three kinds of work twice or more. Each amount box is handled in the same way. It calls dataClass.CheckPrice on the text. If the result is -1 and the text is not empty, it shows a message and returns. The only differences between the two copies are the text box (textBox5 or textBox6) and the message ("金額1エラー(変換)" or "金額2エラー(変換)").

The date pickers follow the same pattern, with more lines. Each one is a try block that does several things. It checks whether the picker text is empty. It reads SelectedDate.Value. It rejects years below 2020 and above 2099, using two separate ifs that show the same message. It then stores MyDateClass.DateToInt of the date. A bare catch resets the bound to 0.

After their order checks, four nearly identical blocks turn iprice1, iprice2, idate1 and idate2 into strings. Each one yields the number's text when the value is above zero and an empty string otherwise. SetComboList repeats the same pattern three times, with one of the copies inside the loop: clear the list, add "", then AddRange from comboBoxList.

The cause is simply that each field got its own copy. The copies are already starting to drift in small ways. The first date message is "取引日エラー(範囲1", with no closing parenthesis, while the second is "取引日エラー(範囲2)". That is exactly the kind of difference that slips in when a block is pasted and edited. I keep both texts exactly as they are, because the task is to simplify and not to change what the user sees. Once each message is passed in as an argument, the mismatch at least sits in two plain string literals next to each other, instead of inside two copies of a twenty-two-line block.

My plan is four small private helpers. TryReadPrice takes a TextBox and a message. It hands back CheckPrice's result through an out parameter and returns false after showing the message when the conversion failed. TryReadDate takes a DatePicker and a message, and it hands back the long date value the same way. PositiveToText takes a long and returns either its text or "". FillList takes one of the backing lists and a sequence of strings, then clears it, adds the blank entry and appends the sequence.

Button_Click then reads as a short list of calls with early returns. The order checks stay where they are, because they involve both bounds.

I considered a different shape: one helper that returned the final string directly, or null on error. That would break the order checks. They compare the raw integers, and they need iprice1 and iprice2 exactly as CheckPrice returned them. This includes a possible -1 for empty text, if CheckPrice gives that. So the helper must hand back the raw value untouched, and only the later step turns it into text.

For the same reason, TryReadPrice does nothing to the value beyond the error test. I also considered returning a nullable int, but the out-plus-bool pattern keeps the "stop the search" decision visible at the call site. It also matches how the original code returns from the handler.

TryReadDate needs the most care, because its exception handling has to behave the same. The helper first sets the out value to 0. Inside the try it does what the original did: test the text, read SelectedDate.Value, range-check the year, then assign DateToInt's result. The catch sets the value back to 0 and still returns true. This matches the original, where an exception only left the bound unused and the search went on.

If DateToInt itself throws, the assignment never happens, so the value stays 0 just as before. The two separate year checks become one condition joined with ||. They showed the same message and both returned, so the merged condition has the same effect.

One subtle point is that the early return happens inside the try. In the original, the return from inside the try left Button_Click at once. In the new code, returning false from inside the try leaves the helper, and the caller then returns from Button_Click. The result is the same: no later check runs and SearchButton is not called.

Here are two examples. Suppose textBox5 holds "abc" and CheckPrice gives -1 for it. Today the handler shows "金額1エラー(変換)" and returns. Afterwards, TryReadPrice shows the same message and returns false, so the handler returns before reading textBox6.

Now suppose datePicker2 holds a date in 2019 and everything else is valid. Today the second try block shows "取引日エラー(範囲2)" and returns. Afterwards, TryReadDate is called with that same string, sees a year below 2020, shows it, and returns false, so the handler returns before the date order check.

For a valid run, take amounts 1000 and 5000 with empty date pickers. Both helpers give 0 for the dates. PositiveToText gives "1000", "5000", "" and "", which is what the four removed blocks produced.

PositiveToText takes a long so that it serves both the int prices and the long dates. An int argument converts implicitly. The text of a widened int is the same as the text of the int, so price1 and price2 are unchanged.

In SetComboList, FillList takes an IEnumerable of strings. AddRange on a List of strings already accepted s分類1, each s分類2[i] and s項目, so passing them as that interface compiles for whatever collection types they are. The ItemsSource assignments and Items.Refresh calls stay in SetComboList. They belong to the combo boxes and not to the lists, and sItem2 entries are filled without being bound, so folding binding into the helper would not fit every use. The loop still fills index i + 1 from s分類2[i], and index 0 is still never filled.

Comments need a small touch. The comment above the amount checks currently explains the -1 rule, which now lives in TryReadPrice, so I move that sentence onto the helper. I keep the zero-means-no-bound explanation at the order check. The date comment about the 2020 to 2099 range and exceptions moves onto TryReadDate, where that behaviour now sits. The comment about the shifted index in SetComboList remains true.

Nothing public changes. init, SetComboList, mainWindow and the event handler names stay as they are. The new helpers are private, and no new import is needed: TextBox and DatePicker come from System.Windows.Controls, and IEnumerable from System.Collections.Generic, both already imported.

A test should pin down several things. Each of the four error messages still appears for its own field, with its exact text. An empty amount box with a filled one passes the same strings as before. A date year of 2019 or 2100 stops the search. A picker whose text is set but has no SelectedDate quietly leaves that bound empty. Finally, the nine strings passed to SearchButton for a valid form are identical to today's.

@@ -61,19 +61,16 @@
 			string item2 = dataClass.checkText(combobox2.Text);
 			string item3 = dataClass.checkText(combobox3.Text);
 
-			// A -1 with non-empty text means the amount did not convert. Zero means no bound, so
-			// the order check runs only when both bounds are set, and only positive amounts are
-			// passed on.
-			int iprice1 = dataClass.CheckPrice(textBox5.Text);
-			if ((iprice1 == -1) && (textBox5.Text != ""))
-			{
-				MessageBox.Show("金額1エラー(変換)");
-				return;
-			}
-			int iprice2 = dataClass.CheckPrice(textBox6.Text);
-			if ((iprice2 == -1) && (textBox6.Text != ""))
-			{
-				MessageBox.Show("金額2エラー(変換)");
+			// Zero means no bound, so the order check runs only when both bounds are set, and
+			// only positive amounts are passed on.
+			int iprice1;
+			if (!TryReadPrice(textBox5, "金額1エラー(変換)", out iprice1))
+			{
+				return;
+			}
+			int iprice2;
+			if (!TryReadPrice(textBox6, "金額2エラー(変換)", out iprice2))
+			{
 				return;
 			}
 			if ((iprice1 != 0) && (iprice2 != 0) && (iprice1 > iprice2))
@@ -81,66 +78,18 @@
 				MessageBox.Show("金額エラー(順序)");
 				return;
 			}
-			string price1 = "";
-			if (iprice1 > 0)
-			{
-				price1 = iprice1.ToString();
-			}
-			string price2 = "";
-			if (iprice2 > 0)
-			{
-				price2 = iprice2.ToString();
-			}
-
-			long idate1 = 0;
-			long idate2 = 0;
-
-			// A year outside 2020 to 2099 stops the search. Any exception here, such as reading a
-			// SelectedDate that is null, leaves the bound at 0, meaning unused.
-			try
-			{
-				if (datePicker1.Text != "")
-				{
-					DateTime date1 = datePicker1.SelectedDate.Value;
-					if (date1.Year < 2020)
-					{
-						MessageBox.Show("取引日エラー(範囲1");
-						return;
-					}
-					if (date1.Year > 2099)
-					{
-						MessageBox.Show("取引日エラー(範囲1");
-						return;
-					}
-					idate1 = MyDateClass.DateToInt(date1);
-				}
-			}
-			catch
-			{
-				idate1 = 0;
-			}
-
-			try
-			{
-				if (datePicker2.Text != "")
-				{
-					DateTime date1 = datePicker2.SelectedDate.Value;
-					if (date1.Year < 2020)
-					{
-						MessageBox.Show("取引日エラー(範囲2)");
-						return;
-					}
-					if (date1.Year > 2099)
-					{
-						MessageBox.Show("取引日エラー(範囲2)");
-						return;
-					}
-					idate2 = MyDateClass.DateToInt(date1);
-				}
-			}
-			catch
-			{
-				idate2 = 0;
+			string price1 = PositiveToText(iprice1);
+			string price2 = PositiveToText(iprice2);
+
+			long idate1;
+			if (!TryReadDate(datePicker1, "取引日エラー(範囲1", out idate1))
+			{
+				return;
+			}
+			long idate2;
+			if (!TryReadDate(datePicker2, "取引日エラー(範囲2)", out idate2))
+			{
+				return;
 			}
 
 			if ((idate1 != 0) && (idate2 != 0) && (idate1 > idate2))
@@ -149,21 +98,71 @@
 				return;
 			}
 
-			string date1_1 = "";
-			if (idate1 > 0)
-			{
-				date1_1 = idate1.ToString();
-			}
-			string date1_2 = "";
-			if (idate2 > 0)
-			{
-				date1_2 = idate2.ToString();
-			}
+			string date1_1 = PositiveToText(idate1);
+			string date1_2 = PositiveToText(idate2);
 
 			string message1 = dataClass.checkText(textBox8.Text);
 			string message2 = dataClass.checkText(textBox9.Text);
 
 			mainWindow.SearchButton(item1, item2, item3, price1, price2, date1_1, date1_2, message1, message2);
+		}
+
+		// Reads an amount with CheckPrice and passes the value back unchanged. A -1 with
+		// non-empty text means the amount did not convert: the message is shown and false is
+		// returned.
+		private bool TryReadPrice(TextBox textBox, string errorMessage, out int price)
+		{
+			price = dataClass.CheckPrice(textBox.Text);
+			if ((price == -1) && (textBox.Text != ""))
+			{
+				MessageBox.Show(errorMessage);
+				return false;
+			}
+			return true;
+		}
+
+		// A year outside 2020 to 2099 shows the message and returns false, stopping the search.
+		// Empty text, or any exception here, such as reading a SelectedDate that is null, leaves
+		// the bound at 0, meaning unused.
+		private bool TryReadDate(DatePicker datePicker, string errorMessage, out long date)
+		{
+			date = 0;
+			try
+			{
+				if (datePicker.Text != "")
+				{
+					DateTime value = datePicker.SelectedDate.Value;
+					if ((value.Year < 2020) || (value.Year > 2099))
+					{
+						MessageBox.Show(errorMessage);
+						return false;
+					}
+					date = MyDateClass.DateToInt(value);
+				}
+			}
+			catch
+			{
+				date = 0;
+			}
+			return true;
+		}
+
+		// Only positive values are passed on; anything else becomes an empty condition.
+		private static string PositiveToText(long value)
+		{
+			if (value > 0)
+			{
+				return value.ToString();
+			}
+			return "";
+		}
+
+		// Refills a combo list with a leading empty entry followed by the given items.
+		private static void FillList(List<string> list, IEnumerable<string> items)
+		{
+			list.Clear();
+			list.Add("");
+			list.AddRange(items);
 		}
 
 		// 閉じる
@@ -186,26 +185,20 @@
 
 		public void SetComboList()
 		{
-			sItem1.Clear();
-			sItem1.Add("");
-			sItem1.AddRange(mainWindow.comboBoxList.s分類1);
+			FillList(sItem1, mainWindow.comboBoxList.s分類1);
 			combobox1.ItemsSource = sItem1;
 			combobox1.Items.Refresh();
 
 			// Shifted by one so that each subcategory list sits at the same index as its category
 			// in combobox1.
 			for (int i = 0; i < mainWindow.comboBoxList.n分類1_要素数; i++ )
-			{ 
-				sItem2[i + 1].Clear();
-				sItem2[i + 1].Add("");
-				sItem2[i + 1].AddRange(mainWindow.comboBoxList.s分類2[i]); 
+			{
+				FillList(sItem2[i + 1], mainWindow.comboBoxList.s分類2[i]);
 			}
 			combobox2.ItemsSource = sItem2[0];
 			combobox2.Items.Refresh();
 
-			sItem3.Clear();
-			sItem3.Add("");
-			sItem3.AddRange(mainWindow.comboBoxList.s項目);
+			FillList(sItem3, mainWindow.comboBoxList.s項目);
 			combobox3.ItemsSource = sItem3;
 			combobox3.Items.Refresh();
 		}
